The "수정선택창" command opens the modified-invoice dialog for whichever row is focused, even if that invoice has not been issued yet or is itself already a modified one. The menu route to the same dialog refuses both cases with a message. The command should refuse them too, with the same two messages, so nobody starts a modified invoice from an invalid base. Other invoices should open as before.

Two routes in this form lead to NewTaxModify2. AddModifyTax reads the focused row and stops with a message when issu_seqno is empty or when tax_option_sub is "1". The "수정선택창" branch only makes sure that lookUpEdit1 is not null, that the grid has rows and that a focused row exists, then builds the dialog from dr[0] and the value in lookUpEdit1. The rule about which invoices may be modified sits inside one route, so the other never applies it.

Take a focused row whose issu_seqno is DBNull. ToString gives "", so AddModifyTax shows "아직 발행되지 않은 세금계산서 입니다." and returns, while the "수정선택창" branch opens the dialog for that unissued invoice. With the rule shared, the branch shows the same message and opens nothing. A row with a filled issu_seqno and tax_option_sub "1" likewise goes from opening the dialog to showing "이미 발행된 수정세금계산서 입니다.". A row with a filled issu_seqno and tax_option_sub "0" passes both tests and opens the dialog as it does today.

The shortest fix would be to have the branch call AddModifyTax, but that brings more than the rule. AddModifyTax does nothing unless type is one of the two invoice kinds, and it calls fill_data after any result other than Abort. The command has neither behaviour now, and the problem does not call for them. Copying the two tests into the branch would leave two versions to drift apart again. I prefer one private yes-or-no check, CanModifyTax, that takes the row and shows the message itself, with each route keeping its own conditions around it.

The null case needs care. AddModifyTax indexes row["issu_seqno"] before it reaches its dr == null test, so that test comes too late to protect anything. Putting the null test first inside the check makes it effective for both routes, and a missing row still ends the command silently. The order of the other two tests has to stay: a row that is both unissued and marked "1" must keep reporting that it is not issued. The message texts, caption, button and icon also stay as they are for the menu route. The comment in the "수정선택창" branch has to mention the refused states, and the description of the two columns belongs with the check.

A test should run the command on an unissued row, an already modified row and an ordinary issued row, expecting a message and no dialog for the first two and the dialog for the third. It should repeat the first two through AddModifyTax to pin identical texts, and confirm that no focused row gives neither message nor dialog. One thing still to check is that every list offering this command loads issu_seqno and tax_option_sub, since the command now reads both; they probably share the grid data that AddModifyTax already relies on.

@@ -153,15 +153,13 @@
                 else if (cmdText.Equals("수정선택창")) {
                     // The key comes from the focused row's first column and the modify type from
                     // lookUpEdit1's value. An empty grid or no focused row returns without a
-                    // message.
+                    // message; an invoice that cannot be modified is refused with one.
                     if (this.lookUpEdit1 != null) {
                         if (gviewMain.RowCount == 0)
                             return;
                         DataRow dr = gviewMain.GetFocusedDataRow();
-                        if (dr == null)
-                        {
+                        if (!CanModifyTax(dr))
                             return;
-                        }
                         NewTaxModify2 newTaxModify = new NewTaxModify2(Dbconn, this, Convert.ToInt64(dr[0]), this.lookUpEdit1.EditValue.ToString()) ;
                         newTaxModify.ShowDialog();
                     }
@@ -206,32 +204,36 @@
 		}
 
         /// <summary>
-        /// Works only when type is one of the two invoice kinds and a row is focused. An empty
-        /// issu_seqno (DBNull also gives "") means the invoice is not issued yet, and a
-        /// tax_option_sub of "1" marks an invoice that is already a modified one. Both cases stop
-        /// with a message.
+        /// An empty issu_seqno (DBNull also gives "") means the invoice is not issued yet, and a
+        /// tax_option_sub of "1" marks an invoice that is already a modified one. Both cases show
+        /// a message and return false; a null row returns false without one.
+        /// </summary>
+        private bool CanModifyTax(DataRow row) {
+            if (row == null)
+                return false;
+
+            string message = "";
+            if (row["issu_seqno"].ToString() == "")
+                message = "아직 발행되지 않은 세금계산서 입니다.";
+            else if (row["tax_option_sub"].ToString() == "1")
+                message = "이미 발행된 수정세금계산서 입니다.";
+
+            if (message == "")
+                return true;
+            MessageBox.Show(message, "정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Works only when type is one of the two invoice kinds and a row is focused. CanModifyTax
+        /// decides whether the focused invoice may be modified.
         /// </summary>
         private void AddModifyTax(string ModifyType) {
             if ((type == "매출세금계산서") || (type == "매입세금계산서")) {
                 if (gviewMain.GetFocusedDataSourceRowIndex() > -1) {
-                    var row = gviewMain.GetFocusedDataRow();
-                    if(row["issu_seqno"].ToString() == "")
-                    {
-                        MessageBox.Show("아직 발행되지 않은 세금계산서 입니다.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    DataRow dr = gviewMain.GetFocusedDataRow();
+                    if (!CanModifyTax(dr))
                         return;
-                    }
-
-                    if (row["tax_option_sub"].ToString() == "1")
-                    {
-                        MessageBox.Show("이미 발행된 수정세금계산서 입니다.", "정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    DataRow dr = gviewMain.GetFocusedDataRow();
-                    if (dr == null)
-                    {
-                        return;
-                    }
                     NewTaxModify2 newTaxModify = new NewTaxModify2(Dbconn, this, Convert.ToInt64(dr[0]), ModifyType);
                     newTaxModify.ShowDialog();
                     // The grid is refetched for every dialog result except Abort, so OK and Cancel
